The shot preview only shows where each projectile is at the current moment. A shot that has hit something or run out of time vanishes from the panel, so the curve of a homing shot, the arc of a falling one or the spread of a burst is hard to judge, especially with fast projectiles. Show the path each shot has taken as a faint line beneath the projectiles and dust, including shots spawned by other shots. Paths should remain after their shots end, until the preview is cleared or fired again, and stay affordable with large bursts.

The drawing loop walks `_flying` and skips every projectile whose `active` is false. What the panel shows is therefore one instant: the live shots at their present positions, with no sign of how they got there. Once a shot ends, nothing marks its flight. For a preview meant to show how a shot flies, that loses the most useful part, and the faster the projectile is, the less there is to see.

The information is already passing through the code. `_flying` keeps each `Projectile` object until `Clear`, even after it dies, and `Step` reaches `_ticks++` exactly once per completed step. I only need to remember positions. I keep a second list, `_paths`, parallel to `_flying`: the path at index k belongs to the shot at index k. `TakeMade` is where a shot joins `_flying`, so it also starts the path there, with the shot's center as the first point. A projectile spawned by another shot goes through the same place, so it gets its own line, starting where it is collected. `Clear` empties both lists together, which keeps the indices aligned.

One alternative is to use the projectile's own record of old positions. I decide against it because such a record probably depends on settings of each projectile type and probably covers only a short stretch, so many weapons would show nothing. A dictionary keyed by `Projectile` would also work, but a parallel list is enough, since shots are added to `_flying` in one place and the whole list is emptied in another.

I trace once at the end of `Step` rather than after each projectile's update. By then all shots have moved, so a single pass over `_flying` reads their final positions for the tick. It also sits beside `_ticks++`, so a step that throws adds no points, just as it adds no tick.

Cost needs a limit. `TakeMade` accepts up to 300 shots, and the item editor lets a preview run until `Ticks` exceeds 360 before it restarts a shot that is still busy. A point per shot per tick would mean over a hundred thousand line segments in every frame. I therefore add a point only once a live shot is at least 16 pixels from the last point, and I stop at 120 points per shot. That bounds the worst case at 300 times 119, or 35,700 segments. When a path is full I keep its beginning rather than its end, because the part near the player is the part most likely to be on the stage. The price is that a shot which circles for a long time has a line that stops before the shot does.

The spacing rule must not cut off the end of a flight, because the point of impact matters. So an inactive shot gets its last center added even when it is closer than 16 pixels, provided the path is not full. A dead shot stays in `_flying` and is visited again on later steps, but it no longer moves, so its distance from the last point is then zero and the zero check skips it. The same check covers a newly collected child whose first point was stored during this very step, and a held projectile that never moves simply has no line.

Take a shot collected with its center at (1000, 500) that moves 10 pixels right per step and dies on the fifth step at (1050, 500). Today the panel shows it at its current position for four steps, and after the fifth step it shows nothing of it. With the change, the first step gives a distance of 10 and adds nothing, the second adds (1020, 500), the third adds nothing, and the fourth adds (1040, 500). The fifth is again only 10 pixels on, but the shot is inactive, so (1050, 500) is added. The path has four points and draws as segments of 20, 20 and 10 pixels, which remain until `Clear`.

For drawing, I stretch a single white pixel between neighbouring points, in the batch that already uses `moveThere`, so the lines follow the same mapping and clipping as the shots. They go first, which puts them under the projectiles and the dust, and the color is white at 0.35 strength to keep them in the background. That transform also scales thickness, so I pass `2f / scale` as the width. At scale 0.5 this is 4 world pixels, which come out 2 units thick before the panel transform; a fixed world width would become too thin to see in a panel that is zoomed out.

Existing results for callers stay as they are. `Count` still reports the size of `_flying`, and `_ticks` still advances by one per completed step, so the editor's decision about when to fire again is unaffected. The visible difference is the lines themselves, including those of ended shots while the editor waits for other shots or for dust.

Tests should pin down the five-step example, including that further steps after the death add nothing. They should also check that a shot which never moves keeps one point, that a long flight stops at 120 points, that a child's path starts at its own center, and that `Clear` leaves no paths behind. How the line looks at small and large zoom still has to be checked in the game.

@@ -39,6 +39,15 @@
 		/// skips duplicates.
 		/// </summary>
 		static readonly List<Projectile> _flying = new List<Projectile>();
+		/// <summary>
+		/// The points each shot has passed, oldest first; the path at an index belongs to the shot
+		/// at the same index of _flying.
+		/// </summary>
+		static readonly List<List<Vector2>> _paths = new List<List<Vector2>>();
+		/// <summary>How far a live shot moves, in world pixels, before its path gets a new point.</summary>
+		const float PathSpacing = 16f;
+		/// <summary>A path this long gets no more points, so a big burst stays cheap to draw.</summary>
+		const int MaxPathPoints = 120;
 
 		// Where the player stood when the shot was fired.
 		static Vector2 _center;
@@ -141,7 +150,11 @@
 				// Free the slot in the world's array; the shot lives on in the list.
 				Main.projectile[whoAmI] = new Projectile();
 				if (made != null && made.active && _flying.Count < 300
-				    && !_flying.Contains(made)) _flying.Add(made);
+				    && !_flying.Contains(made))
+				{
+					_flying.Add(made);
+					_paths.Add(new List<Vector2> {made.Center});
+				}
 			}
 			_made.Clear();
 		}
@@ -257,6 +270,7 @@
 			if (_dust != null)
 				foreach (Dust d in _dust) d.active = false;
 			_flying.Clear();
+			_paths.Clear();
 			_made.Clear();
 			_ticks = 0;
 		}
@@ -311,8 +325,47 @@
 				Main.projectile[PreviewProjectile] = slot;
 				Restore(p, saved);
 			}
+			TracePaths();
 			// Counts only completed steps; the early returns leave it unchanged.
 			_ticks++;
+		}
+
+		/// <summary>
+		/// Adds each shot's center to its path once it is PathSpacing away from the last point; the
+		/// place where a shot ended is added however near it is.
+		/// </summary>
+		static void TracePaths()
+		{
+			for (int k = 0; k < _flying.Count; k++)
+			{
+				List<Vector2> path = _paths[k];
+				if (path.Count >= MaxPathPoints) continue;
+				Vector2 center = _flying[k].Center;
+				float moved = Vector2.Distance(path[path.Count - 1], center);
+				// A dead shot no longer moves, so its end is added only once.
+				if (moved == 0f || (_flying[k].active && moved < PathSpacing)) continue;
+				path.Add(center);
+			}
+		}
+
+		/// <summary>
+		/// Draws every path as a faint line, <paramref name="width"/> world pixels thick, into the
+		/// given batch.
+		/// </summary>
+		static void DrawPaths(SpriteBatch batch, float width)
+		{
+			Texture2D pixel = TextureAssets.MagicPixel.Value;
+			Rectangle source = new Rectangle(0, 0, 1, 1);
+			Vector2 origin = new Vector2(0f, 0.5f);
+			Color color = Color.White * 0.35f;
+			foreach (List<Vector2> path in _paths)
+				for (int k = 1; k < path.Count; k++)
+				{
+					Vector2 line = path[k] - path[k - 1];
+					batch.Draw(pixel, path[k - 1] - Main.screenPosition, source, color,
+					           (float) Math.Atan2(line.Y, line.X), origin,
+					           new Vector2(line.Length(), width), SpriteEffects.None, 0f);
+				}
 		}
 
 		/// <summary>
@@ -343,7 +396,7 @@
 		}
 
 		/// <summary>
-		/// Draws the shots and their dust into the panel's stage: world positions are moved so the
+		/// Draws the shots, their paths and their dust into the panel's stage: world positions are moved so the
 		/// player's spot lands on <paramref name="player"/> at the given scale, then through the
 		/// panel's transform, clipped to the stage (and to the current scissor when
 		/// <paramref name="scissor"/> is set). The panel's batch is ended before and begun again after.
@@ -379,6 +432,8 @@
 				batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, Main.DefaultSamplerState,
 				            DepthStencilState.None, new RasterizerState {CullMode = CullMode.None, ScissorTestEnable = true},
 				            null, moveThere);
+				// Under the shots, and equally thick at every scale.
+				DrawPaths(batch, 2f / scale);
 				foreach (Projectile p in _flying)
 				{
 					if (!p.active) continue;
